With AutoSelectOnRightClick on, a right click disturbs the selection it should serve. Clicking a cell in one of several selected rows drops the others, so a context menu command reaches one row only. Clicking a row header selects that row but leaves the current cell elsewhere, so whatever acts on the current row hits the wrong one.

A right click on a selected row should keep the selection, and the clicked row should become current, header clicks included. If a pending edit cannot be left, such clicks should change nothing and raise no error. Clicks on selected rows need not scroll. Cell clicks on unselected rows stay as they are.

The right-click branch clears the selection only when the clicked row is not yet selected. That test shows the intent: a click inside an existing selection should leave it alone, so that a context menu can work on all of it. The branch then sets the row's Selected to true and, for a click on a cell, assigns CurrentCell.

That last assignment undoes the intent. The CurrentCell setter of DataGridView does more than move the focus: when the cell differs from the current one, it also resets the selection to the new cell, or to its row in full row mode. So the guard around ClearSelection protects the selection for two statements and the third throws it away.

Say rows 2, 3 and 4 are selected in full row mode, the current cell is in row 2, and the user right-clicks column 1 of row 3. Row 3 is selected, so ClearSelection is skipped and setting Selected changes nothing. Then CurrentCell becomes column 1 of row 3 and only row 3 remains selected. With the new branch the same click goes to MoveCurrentCell alone: the current cell is column 1 of row 3, and rows 2, 3 and 4 are still selected.

The second fault is on the row header, where ColumnIndex is -1. The row gets selected but the CurrentCell assignment is skipped. With the current cell in column 1 of row 2, a right click on the header of row 5 selects row 5 and leaves row 2 current. RemoveRowsOnDelete is documented as removing the current row, so Delete would then aim at row 2 while row 5 is highlighted. After the change the current cell moves to column 1 of row 5 before row 5 is selected, so both agree.

For moving without disturbing the selection I use SetCurrentCellAddressCore, the protected method DataGridView offers to derived classes. I could instead remember the selected rows, assign CurrentCell and select them again, but the selection would collapse and be rebuilt on every click, and every SelectionChanged handler would see the intermediate states. The direct call never touches the selection. Its one side effect is that the setter also scrolls a partly shown cell into view, which the direct call does not; for a cell the user has just clicked, that is acceptable.

A header click names no column, so one has to be chosen. Staying in the column of the current cell is the least surprising, since only the row changes. If there is no current cell, the first visible column serves, because a hidden cell cannot be current. If no column is visible, there is nothing to make current; MoveCurrentCell then reports success, and the row is still selected as it is today.

Moving the current cell ends a pending edit, and validation may refuse that. The CurrentCell setter answers a refusal with an InvalidOperationException, whereas SetCurrentCellAddressCore returns false. This matters most for header clicks, which today never leave the edited cell and must not start failing now. So on a header click I move first and select afterwards: a refused move returns early, and neither the selection nor the current row has changed. Committing an edit can also remove or shift rows in a bound list, so I check that the current cell really ended up in the clicked row before calling the move a success.

For a cell click on an unselected row I keep the present sequence: clear, select the row, assign CurrentCell. There the setter's reset does no harm, because only the clicked row is selected anyway. It also selects the clicked cell in modes where a row cannot be selected as a whole, which a bare move would not do. The exception on a refused edit stays in that path too; changing it is a separate matter.

I test the row's Selected rather than the cell's on purpose. In the default mode, a selected cell does not make its row selected, and today a right click there selects the whole row. The language set dialog turns this option on and also calls RemoveSelectedRows; keeping a mere cell selection could leave a command of that kind with no selected row to work on. The summaries of AutoSelectOnRightClick and RemoveRowsOnDelete should state the new rule, since the relation between the selected and the current row is what a user of the class needs to know.

Tests should pin a cell click inside a selection of three rows, a header click inside it, a header click outside it, and a cell click outside it, checking both SelectedRows and CurrentCellAddress each time. Two more are worth having: a header click in a grid with no current cell whose first column is hidden, and one where CellValidating cancels, which must leave selection and current cell as they were without throwing.

@@ -16,7 +16,11 @@
         /// <summary>Keeps multi-word column headers on one line.</summary>
         public bool AutoPatchHeaderCellsWithNonBreakingSpaces { get; set; }
 
-        /// <summary>Selects the row under the mouse on a right click, before a context menu shows.</summary>
+        /// <summary>
+        /// Selects the row under the mouse on a right click, before a context menu shows, and
+        /// makes it the current row. A click on a row that is selected already keeps the whole
+        /// selection.
+        /// </summary>
         public bool AutoSelectOnRightClick { get; set; }
 
         /// <summary>The colour of the single-line border; empty for the standard border.</summary>
@@ -35,7 +39,10 @@
         /// <summary>The column whose value a list selection stands for.</summary>
         public string ListValueColumn { get; set; }
 
-        /// <summary>Removes the current row when Delete is pressed.</summary>
+        /// <summary>
+        /// Removes the current row when Delete is pressed. With AutoSelectOnRightClick a right
+        /// click, on a cell or on the row header, makes the clicked row the current one.
+        /// </summary>
         public bool RemoveRowsOnDelete { get; set; }
 
         /// <summary>Removes every selected row when Delete is pressed.</summary>
@@ -113,6 +120,20 @@
         {
             foreach (DataGridViewRow row in SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList())
                 Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// The column the current cell goes to on a click in columnIndex. A click on a row header
+        /// (-1) stays in the current column, or takes the first visible one; -1 if there is none.
+        /// </summary>
+        int GetCurrentColumnForClick(int columnIndex)
+        {
+            if (columnIndex >= 0)
+                return columnIndex;
+            if (CurrentCellAddress.X >= 0)
+                return CurrentCellAddress.X;
+            DataGridViewColumn first = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return first == null ? -1 : first.Index;
         }
 
         T AddStandardColumn<T>(T column, string name, string header, bool readonlyFlag) where T : DataGridViewColumn
@@ -129,13 +150,39 @@
         {
             if (AutoSelectOnRightClick && e.Button == MouseButtons.Right && e.RowIndex >= 0)
             {
-                if (!Rows[e.RowIndex].Selected)
-                    ClearSelection();
-                Rows[e.RowIndex].Selected = true;
-                if (e.ColumnIndex >= 0)
-                    CurrentCell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (Rows[e.RowIndex].Selected)
+                    MoveCurrentCell(e.ColumnIndex, e.RowIndex);
+                else
+                    SelectOnlyRow(e.ColumnIndex, e.RowIndex);
             }
             base.OnCellMouseDown(e);
+        }
+
+        /// <summary>
+        /// Makes the clicked row the only selected one, and the current one.
+        /// </summary>
+        void SelectOnlyRow(int columnIndex, int rowIndex)
+        {
+            // On a row header, move first: a refused move then leaves the selection alone too.
+            if (columnIndex < 0 && !MoveCurrentCell(columnIndex, rowIndex))
+                return;
+            ClearSelection();
+            Rows[rowIndex].Selected = true;
+            if (columnIndex >= 0)
+                CurrentCell = Rows[rowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Moves the current cell to the clicked row without touching the selection, which setting
+        /// CurrentCell would reset. False if the cell being edited could not be left.
+        /// </summary>
+        bool MoveCurrentCell(int columnIndex, int rowIndex)
+        {
+            int column = GetCurrentColumnForClick(columnIndex);
+            if (column < 0)
+                return true;
+            // Leaving a cell can commit an edit that removes rows, so look where the move ended.
+            return SetCurrentCellAddressCore(column, rowIndex, true, true, true) && CurrentCellAddress.Y == rowIndex;
         }
 
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
